User search treats every text filter as "contains". A first name filter of "Ann" also returns Hannah and Joanna, and a caller who already knows the complete email address, phone number or company name cannot ask for just that one. Callers of the core database should be able to say, per search, whether the text filters match anywhere in the field, only at its start, or the field as a whole. Matching stays case-insensitive in every case. Searches that do not state a preference must keep returning what they return today.

The five text filters, Email, FirstName, LastName, CompanyName and WorkPhone, all use one condition shape: the field is lowered and compared with LIKE against the lowered parameter with a percent sign on each side. That is a good default for somebody typing a fragment into a search box, but it is the only behaviour on offer. Nothing in the signature of FindUsersAsync lets a caller narrow it, so a caller who knows the complete value still gets every user whose field merely contains it, and has to filter the list again afterwards.

Take a FirstName filter of "Ann". Today the condition is LOWER(u.FirstName) LIKE '%' || LOWER($firstName) || '%', with "Ann" bound to firstName, so the pattern is effectively %ann%. Users called Ann, Anna, Hannah and Joanna all satisfy it. With a start-of-field mode the condition becomes LOWER(u.FirstName) LIKE LOWER($firstName) || '%', which keeps Ann and Anna and drops the other two. With a whole-field mode it becomes LOWER(u.FirstName) = LOWER($firstName), and only Ann remains.

The choice needs a type, and I want an enum with three values rather than a pair of booleans. Two flags would allow a combination such as "at the start" and "whole" together, which says nothing sensible, while an enum names each case once. I call it TextMatchModes, a plural like the VerificationTypes enum, with Contains as the first value, so that the zero value of the type is also today's behaviour.

The obvious home for the setting would be a property on UserSearchOptions, next to the filters it governs. That type belongs to the API namespace and is probably shared with other implementations and user interfaces, which would then carry a setting that they may not honour. Keeping the choice as an argument of the search itself confines it to the class that really builds the query. If it proves useful more widely, a property can be added later and passed through to the same place.

The class implements API.Data.IDatabaseCoreBase, and that interface probably declares FindUsersAsync with its single argument. An optional second parameter on the existing method would then stop it from satisfying the interface, because C# matches the full parameter list and ignores defaults. So the one-argument method stays exactly as callers know it and passes Contains to a two-argument method that holds the body. I also expect that callers working through the interface get no access to the new choice, which is acceptable for now. The mobile about model exposes a property of type DatabaseCore, so code that holds the concrete class can reach it directly.

The one-argument method no longer needs to be async, since it only returns the task of the other one. An exception raised while the options are being read still ends up in the returned task and not at the call itself, because the method holding the body remains async. The return type is unchanged, so awaiting callers see no difference.

For the conditions I prefer one small private function that takes the field name, the parameter name and the mode, and returns the condition text. The alternative is a switch at each of the five filters, which would repeat the same three shapes fifteen times and invite one of them to drift. I leave the surrounding checks and the Parameter calls where they are: whether a filter is populated and which value is bound does not depend on the mode. Field names come from nameof on IUserBase, in place of the literals inside the strings. For Contains the function has to yield the same text as today, character for character, so that the default search sends the same conditions to the server.

For the whole-field mode I compare with an equals sign and not with LIKE without percent signs. In a LIKE pattern a percent sign or underscore inside the typed value acts as a wildcard, so a whole-field search for "a_b" would also accept "axb". An equality comparison takes both characters literally, which is what a caller asking for the entire field expects. The two LIKE modes keep treating those characters as wildcards, as the present condition does, and I say so in the comment on the function, because the difference is otherwise easy to miss.

Surrounding spaces deserve a thought. A filter holding only white space is skipped in every mode, since the IsNullOrWhiteSpace checks stay. A value such as "Ann " with a trailing space is bound as it is given, and in the whole-field mode it does not match a stored "Ann". Trimming it would be a separate decision that also alters the default search, so I leave the value alone. A user whose document lacks the field altogether satisfies neither LIKE nor equality, so those users stay out of the results in every mode.

The mode applies to all populated text filters of one search together. A per-field choice would need five settings for a need that is rarely so fine, and the simple form can still be extended. A number cast to the enum that is not one of the three values raises ArgumentOutOfRangeException from the function rather than quietly falling back to Contains, because a silent fallback would hand back a wider list than the caller asked for. That only happens when at least one text filter is populated; without one the mode has no effect at all.

Two comments need care. The one above the Email condition says that text filters match anywhere in the field, which becomes true of one mode only, so it has to say which mode the "SMITH" example belongs to. The description at the top should mention that the caller picks how text is matched. The summary of the one-argument method should state that it matches anywhere, so that a reader knows what the shorter call means.

A test should pin the default first: the one-argument search and the two-argument search with Contains return the same users for the same filters. Then, with users named Ann, Anna and Hannah, a filter of "ANN" should give three, two and one of them for the three modes, which covers case-insensitivity as well. One more case should search a company name containing an underscore as a whole field, and check that a name differing only in that position is not returned. Since the conditions run on the server, these belong in tests against a real cluster.

@@ -2,7 +2,8 @@
  * Searches user documents with a N1QL query against the server cluster and turns each returned row
  * into a UserResult. A base SELECT joins each user to its user-type document, and each populated
  * search option then adds one condition joined with " AND ". Free-text values are bound as named
- * parameters. Rows are streamed and mapped, and each user's volume and quantity pairs are
+ * parameters, and the caller picks whether they match anywhere in a field, at its start or as a
+ * whole. Rows are streamed and mapped, and each user's volume and quantity pairs are
  * flattened into one text field. Without a server connection the method throws instead of
  * searching.
  */
@@ -18,14 +19,38 @@
 using Elravan.API.Search.Result;
 
 namespace Elravan.Couchbase {
+	/// <summary>
+	/// How the text filters of a user search are compared with their fields. Every mode ignores
+	/// case.
+	/// </summary>
+	public enum TextMatchModes {
+		/// <summary>The filter may occur anywhere in the field.</summary>
+		Contains = 0,
+		/// <summary>The field must begin with the filter.</summary>
+		StartsWith = 1,
+		/// <summary>The filter must equal the entire field.</summary>
+		WholeField = 2
+	}
+
 	/// <exclude/>
 	public partial class DatabaseCore : DatabaseBase, API.Data.IDatabaseCoreBase {
 		#region public Task<List<UserResult>> FindUsersAsync(UserSearchOptions options)
 		/// <summary>
+		/// Searches with text filters that match anywhere in their field. Returns an empty list
+		/// when nothing matches; options must not be null.
+		/// </summary>
+		public Task<List<UserResult>> FindUsersAsync(UserSearchOptions options) {
+			return FindUsersAsync(options, TextMatchModes.Contains);
+		}
+		#endregion
+
+		#region public Task<List<UserResult>> FindUsersAsync(UserSearchOptions options, TextMatchModes textMatch)
+		/// <summary>
 		/// Returns an empty list when nothing matches; options must not be null, because its
-		/// members are read without a check.
+		/// members are read without a check. textMatch applies to all populated text filters and
+		/// has no effect on the other filters.
 		/// </summary>
-		public async Task<List<UserResult>> FindUsersAsync(UserSearchOptions options) {
+		public async Task<List<UserResult>> FindUsersAsync(UserSearchOptions options, TextMatchModes textMatch) {
 			var result = new List<UserResult>();
 
 			if (Manager.UseServer) {
@@ -46,26 +71,26 @@
 				var queryOptions = new QueryOptions();
 
 				if (!string.IsNullOrWhiteSpace(options.Email)) {
-					// Text filters match case-insensitively anywhere in the field: an Email filter
-					// of "SMITH" matches "j.smith@host" because both sides are lowered and wrapped
-					// in % wildcards.
-					query.AppendToken("LOWER(u.Email) LIKE '%' || LOWER($email) || '%'", " AND ");
+					// Text filters are case-insensitive in every mode. With Contains, an Email filter
+					// of "SMITH" matches "j.smith@host" because both sides are lowered and the filter
+					// is wrapped in % wildcards; StartsWith and WholeField do not match it.
+					query.AppendToken(BuildTextCondition(nameof(IUserBase.Email), "email", textMatch), " AND ");
 					queryOptions.Parameter("email", options.Email);
 				}
 				if (!string.IsNullOrWhiteSpace(options.FirstName)) {
-					query.AppendToken("LOWER(u.FirstName) LIKE '%' || LOWER($firstName) || '%'", " AND ");
+					query.AppendToken(BuildTextCondition(nameof(IUserBase.FirstName), "firstName", textMatch), " AND ");
 					queryOptions.Parameter("firstName", options.FirstName);
 				}
 				if (!string.IsNullOrWhiteSpace(options.LastName)) {
-					query.AppendToken("LOWER(u.LastName) LIKE '%' || LOWER($lastName) || '%'", " AND ");
+					query.AppendToken(BuildTextCondition(nameof(IUserBase.LastName), "lastName", textMatch), " AND ");
 					queryOptions.Parameter("lastName", options.LastName);
 				}
 				if (!string.IsNullOrWhiteSpace(options.CompanyName)) {
-					query.AppendToken("LOWER(u.CompanyName) LIKE '%' || LOWER($companyName) || '%'", " AND ");
+					query.AppendToken(BuildTextCondition(nameof(IUserBase.CompanyName), "companyName", textMatch), " AND ");
 					queryOptions.Parameter("companyName", options.CompanyName);
 				}
 				if (!string.IsNullOrWhiteSpace(options.WorkPhone)) {
-					query.AppendToken("LOWER(u.WorkPhone) LIKE '%' || LOWER($workPhone) || '%'", " AND ");
+					query.AppendToken(BuildTextCondition(nameof(IUserBase.WorkPhone), "workPhone", textMatch), " AND ");
 					queryOptions.Parameter("workPhone", options.WorkPhone);
 				}
 				// The remaining filters write their values straight into the query text instead of
@@ -116,5 +141,24 @@
 			return result;
 		}
 		#endregion
+
+		#region private static string BuildTextCondition(string field, string parameter, TextMatchModes textMatch)
+		/// <summary>
+		/// Returns the condition that compares a user field with a named parameter. The LIKE modes
+		/// treat % and _ in the bound value as wildcards; WholeField takes them literally.
+		/// </summary>
+		private static string BuildTextCondition(string field, string parameter, TextMatchModes textMatch) {
+			switch (textMatch) {
+				case TextMatchModes.Contains:
+					return $"LOWER(u.{field}) LIKE '%' || LOWER(${parameter}) || '%'";
+				case TextMatchModes.StartsWith:
+					return $"LOWER(u.{field}) LIKE LOWER(${parameter}) || '%'";
+				case TextMatchModes.WholeField:
+					return $"LOWER(u.{field}) = LOWER(${parameter})";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(textMatch), textMatch, "Unknown text match mode.");
+			}
+		}
+		#endregion
 	}
 }
